The element check in the mapping updater's lambda cache reads an element's Id before it asks Revit whether the element is still valid. Revit throws when any member other than IsValidObject is read on a deleted element, so a deleted element makes the check throw instead of returning false. That can break an updater run over freshly deleted elements. The check also accepts elements whose Id is ElementId.InvalidElementId, which name nothing in the document. The check should return false for null elements, for deleted elements and for elements with a null or invalid Id, and never throw for any of them.

`IsValid` is a small state machine spread over three private steps. `CheckElement` sets state 3 when the element is not null and 5 otherwise. When the state is 3, `CheckElementId` reads `element.Id` and sets 4 if the Id is not null and 5 if it is. The final return sends state 4 to `SelectIsValidObject`, which returns `element.IsValidObject`. Any other state goes to `RejectElement`, which returns false.

The order is the problem. In the Revit API, `IsValidObject` is the one member that may safely be read on an element whose underlying object has been deleted or otherwise invalidated. Reading anything else on such an element, `Id` included, raises an invalid-object exception. So the check that is meant to filter out dead elements touches the dead element before it asks whether it is dead. The comment in `IsValid` describes this path wrongly. It says an element "with an Id that Revit no longer reports as valid goes from 3 to 4 and returns IsValidObject, which is false." In practice that element never reaches state 4, because the exception leaves `CheckElementId` first.

Take a concrete case: an element that was deleted in the same transaction the updater reacts to. Today `CheckElement` sets state 3, and `CheckElementId` evaluates `element.Id != null`, which throws. Whatever called the predicate, probably a `Where` over elements in the updater, stops with an exception instead of skipping the element. After the fix, state 3 leads to a read of `IsValidObject`, which is false, so the state becomes 5. `RejectElement` then returns false and the Id is never read.

The second weakness is the Id test. `element.Id != null` is the only thing asked of the Id. A Revit element that is alive normally has a non-null Id anyway, so this test almost never rejects anything. The value that actually means "no element" is `ElementId.InvalidElementId`. A live element carrying that Id passes today. It goes to state 3, then to 4 because the Id is not null, then `IsValidObject` returns true, so `IsValid` answers true. After the fix it goes to 3, then to 4 because it is a valid object, and then the Id step compares the Id with `ElementId.InvalidElementId` and returns false. I keep the null test as well, because it costs nothing and the summary already promises it.

The fix swaps the two tests and tightens the Id test. The null check stays first and still uses states 3 and 5. The second step becomes an `IsValidObject` check that moves state 3 to 4 or 5. That is safe because the element is known to be non-null and `IsValidObject` cannot throw. The final step, reached only on state 4, reads `Id` once into a local and returns true only when that local is neither null nor equal to `ElementId.InvalidElementId`. `ElementId` lives in `Autodesk.Revit.DB`, which the file already imports, so no new using is needed. For the comparison I use `Equals`, because that compares by value no matter how the equality operators are overloaded.

I considered keeping the three method names and changing only their bodies. That would leave `SelectIsValidObject` as a step that sets state, and `CheckElementId` as a step that returns the final answer. Both names would then say the opposite of what the methods do. Every one of these methods is private to `LambdaCache`, and only `IsValid` calls them. So I rename the middle step to `CheckIsValidObject`, following the "Check…" steps that set state, and the final step to `SelectHasValidId`, following the "Select…" steps that produce the result and set `exitKind = 0`. The middle step keeps the same shape as `CheckElement` and `CheckElementId` do today: it sets `state` and returns false, and `IsValid` ignores that return value. The final step keeps the shape `SelectIsValidObject` has today.

I could also fold everything into one expression, `element != null && element.IsValidObject && …`. The rest of the class, though, keeps the state, exitKind and leaveTarget counters and the core-method split for every delegate. Breaking that pattern in one method would make `IsValid` look nothing like its neighbours. Reordering inside the existing pattern fixes the bug without a style change.

The public surface stays the same. `IsValid` keeps its signature and accessibility. `IsValidFilter` keeps its type `Func<Element, bool>`, so anything that builds that delegate from `Instance.IsValid`, probably in the main updater file, keeps compiling. The only behaviour a caller notices is two answers that change. Deleted elements now give false instead of an exception, and live elements with `InvalidElementId` now give false instead of true. A null element still gives false, and a live element with a real Id still gives true.

The comments need to follow. The summary on `IsValid` lists the conditions in the new order and states why `IsValidObject` is read first. The inline comments in `IsValid` describe the new path: state 5 after the null check keeps `IsValidObject` from being read on null, and state 5 after the validity check keeps the Id from being read on a deleted element. The comment inside `CheckElement` currently says state 3 "moves on to the Id check". Once the validity check sits in that slot, that is false, so it has to change too. I also give `IsValidFilter` a short summary, so that the contract of the cached delegate is stated where the field is declared, next to the other documented fields.

The mapping side of the class, meaning `BuildCategoryPair`, the GUID grouping and the selectors, is not part of this problem. I leave it alone. The static constructor and the lazy `??` caching do not touch `IsValid`'s internals either, so nothing there has to move.

One subtle point is the return value of the final step. Today `IsValid` returns whatever `SelectIsValidObject` returns on state 4. After the change it returns whatever `SelectHasValidId` returns on state 4. The ternary's shape is the same and only the method differs. `RejectElement` stays exactly as it is and still covers both rejecting states, since both reach it with state 5.

A test should pin down four elements. A null element returns false without any member being read. An element whose `IsValidObject` is false returns false, and its `Id` getter is never called; with a fake that throws from `Id`, the test shows the exception no longer escapes. A valid element with `ElementId.InvalidElementId` returns false. A valid element with an ordinary Id returns true. A fifth case with a null Id on a valid object would cover the null branch, if the test double allows it.

With this, `IsValid` only ever reads `IsValidObject` on non-null elements and `Id` on live elements. Every rejection then ends in `RejectElement` or in a false from the Id step, and no Revit exception escapes the filter.

@@ -25,6 +25,10 @@
 		/// </summary>
 		public static LambdaCache Instance;
 
+		/// <summary>
+		/// Delegate shape matching IsValid. It rejects null elements, elements Revit reports as
+		/// deleted, and elements whose Id is null or InvalidElementId, and it never throws for them.
+		/// </summary>
 		public static Func<Element, bool> IsValidFilter;
 
 		public static Func<MappingSavedDTO, bool> IsOnFilter;
@@ -66,22 +70,23 @@
 		}
 
 		/// <summary>
-		/// Accepts an element only when it is not null, its Id is not null, and Revit still reports
-		/// it as a valid object.
+		/// Accepts an element only when it is not null, Revit still reports it as a valid object,
+		/// and its Id is neither null nor ElementId.InvalidElementId. IsValidObject is read before
+		/// the Id because Revit throws when any other member of a deleted element is read.
 		/// </summary>
 		internal bool IsValid(Element element)
 		{
 			int state = 0, exitKind = 0, leaveTarget = 0;
 			CheckElement(ref state, ref exitKind, ref leaveTarget, element);
-			// State 3 means the element passed the null check. State 5 skips this step, so the Id
-			// of a null element is never read.
+			// State 3 means the element passed the null check. State 5 skips this step, so
+			// IsValidObject is never read on a null element.
 			if (state == 3)
-				CheckElementId(ref state, ref exitKind, ref leaveTarget, element);
-			// Only state 4 reaches IsValidObject. For example, a non-null element with a null Id
-			// goes from state 3 to state 5 and returns false. An element with an Id that Revit no
-			// longer reports as valid goes from 3 to 4 and returns IsValidObject, which is false.
+				CheckIsValidObject(ref state, ref exitKind, ref leaveTarget, element);
+			// Only state 4 reaches the Id. For example, a deleted element goes from state 3 to
+			// state 5 and returns false without its Id being read. A valid element with a null Id
+			// or with InvalidElementId goes from 3 to 4 and returns false from the Id check.
 			return state == 4
-				? SelectIsValidObject(ref state, ref exitKind, ref leaveTarget, element)
+				? SelectHasValidId(ref state, ref exitKind, ref leaveTarget, element)
 				: RejectElement(ref state, ref exitKind, ref leaveTarget, element);
 		}
 
@@ -134,11 +139,13 @@
 			return result;
 		}
 
-		private static bool SelectIsValidObject(ref int state, ref int exitKind, ref int leaveTarget, Element element)
-		{
-			bool result = element.IsValidObject;
-			exitKind = 0;
-			return result;
+		private static bool CheckIsValidObject(ref int state, ref int exitKind, ref int leaveTarget, Element element)
+		{
+			// Runs only after CheckElement has set state 3. IsValidObject is the one member Revit
+			// lets callers read on a deleted element. State 4 lets IsValid read the Id, and state
+			// 5 sends it to RejectElement.
+			state = element.IsValidObject ? 4 : 5;
+			return false;
 		}
 
 		private static long SelectCategoryKey(ref int state, ref int exitKind, ref int leaveTarget, ref KeyValuePair<long, Dictionary<Guid, IEnumerable<Guid>>> pair)
@@ -155,12 +162,15 @@
 			return result;
 		}
 
-		private static bool CheckElementId(ref int state, ref int exitKind, ref int leaveTarget, Element element)
-		{
-			// Runs only after CheckElement has set state 3. State 4 lets IsValid read
-			// IsValidObject, and state 5 sends it to RejectElement.
-			state = (element.Id != null) ? 4 : 5;
-			return false;
+		private static bool SelectHasValidId(ref int state, ref int exitKind, ref int leaveTarget, Element element)
+		{
+			// Runs only after CheckIsValidObject has set state 4, so the element is known to be
+			// alive and reading its Id cannot throw. A null Id and InvalidElementId are both
+			// rejected, since neither names an element in the document.
+			ElementId id = element.Id;
+			bool result = id != null && !id.Equals(ElementId.InvalidElementId);
+			exitKind = 0;
+			return result;
 		}
 
 		private static Guid SelectShared(ref int state, ref int exitKind, ref int leaveTarget, MappingSavedDTO mapping)
@@ -183,8 +193,8 @@
 
 		private static bool CheckElement(ref int state, ref int exitKind, ref int leaveTarget, Element element)
 		{
-			// First step of IsValid: state 3 moves on to the Id check, and state 5 rejects at
-			// once. IsValid ignores the bool return, so only state carries the outcome.
+			// First step of IsValid: state 3 moves on to the IsValidObject check, and state 5
+			// rejects at once. IsValid ignores the bool return, so only state carries the outcome.
 			state = (element != null) ? 3 : 5;
 			return false;
 		}
